Approving payroll lists works on one list at a time. With several lists selected in the list grid, the approve action is not offered at all. Anyone closing many monthly lists therefore has to select, approve and confirm each one separately.

Approving should work on a multi-row selection too. Ask once for the whole selection, then approve each selected list with the same warning, error and info handling as today. When one list fails, let the user decide whether to continue with the rest. A single selected list should behave exactly as it does now. Unapproval stays single-list.

Three pieces control approval today. CanClose is true only when the focused dtg_lista has exactly one selected row and the user holds the approve or unapprove right. CloseItemClick returns a handler only under the same single-row condition, and only when the status cell of SelectedRows[0] casts to a long equal to 0 and the approve right is held. That handler calls Close(DataGridViewRow), which asks "Czy zatwierdzić listę … ?" and then runs the pPlcLista_close retry loop. With two or more rows selected, CanClose is false and CloseItemClick falls back to base.CloseItemClick, so bulk approval simply does not exist.

The obvious extension is to call Close(row) in a loop over the selected rows, but that cannot work as the method stands. Close reads row.Cells for the list id twice: once in the procedure call, and again in the commit branch, where it passes the id to dtg_lista_load. dtg_lista_load rebuilds the grid, so after the first commit the remaining DataGridViewRow objects probably no longer belong to the grid, and reading their cells would give stale or invalid data. A loop of Close(row) calls would also ask the confirmation question once per list, which is the very nuisance the user wants gone.

So I will make the multi-row version the real implementation, Close(DataGridViewRow[]), and keep Close(DataGridViewRow) as a thin overload that wraps its row in a one-element array. That overload keeps any other part of this partial class that calls Close(row) working. The new method first copies every list id into a long array and every name into a string array, before any question is asked or any transaction is opened. The name uses Convert.ToString on the cell value. That gives the same text the old string concatenation produced, including an empty string for null or DBNull. After that copy, nothing in the method touches a row object, so reloading the grid between lists is harmless.

The confirmation text depends on the count. For one list it is exactly the old "Czy zatwierdzić listę " + name + " ? " with the caption "Zatwierdzenie". For several lists it asks once, by count, whether to approve the selected lists. Answering No returns before any transaction is opened, as today.

I want to keep the proven retry and result-band logic untouched rather than rewrite it. The old method wraps it in if (confirmation) { SqlTransaction transakcja = null; try { … } catch { … } }. I replace that if with a for loop at the same indentation, so the try block, the do-while on wyslij, the four fLog bands and the catch stay as they are. Only the procedure argument becomes ids[i] instead of the cast from row.Cells. Each list still gets its own transactions: one per pass, with a new pass after each accepted warning, exactly as the comment about fLog = -210 describes. Each list is therefore committed or rolled back independently. A failure on the third list does not undo the first two. That matches what the user sees: a separate result per list.

To know whether a list was approved, I declare a bool next to transakcja at the top of each iteration. It is set to true right after transakcja.Commit(). Setting it immediately after the commit, not after the info box or the reload, matters. If dtg_lista_load throws after a successful commit, the catch still reports the error through App.OnError as before, but the list is correctly counted as approved and the user is not asked about continuing.

After the catch, still inside the for loop, I handle a list that was not approved. This covers an unexpected error, an error with komunikat, a warning the user refused, or an exception. If more lists remain, the user gets a Yes/No question naming the list that was not approved and asking whether to go on with the rest. No breaks out of the loop. The question is skipped when i is the last index, so a single-list approval never sees it. That keeps the one-row path identical: same confirmation, same messages, same commit and info order, same reload by the list's id.

For the reload I considered collecting the approved ids and calling dtg_lista_load once after the loop. I decided against it. The old code reloads inside the try, so a failure in the reload is caught and reported as a failure of "zatwierdzania listy". Moving the reload outside the try would let such an exception escape the handler. Reloading after each commit with dtg_lista_load(ids[i]) keeps that error handling and keeps the single-list behaviour unchanged. It also shows the grid's progress while a long batch runs. The cost is one extra grid load per approved list, which is acceptable for a user-driven batch.

The getters need two helpers. One returns the selected rows of dtg_lista as an array sorted by row Index. DataGridView returns SelectedRows roughly in reverse order of selection, and lists should be approved in the order they appear. The other checks that every selected row's status cell equals a given value. It keeps the direct (long) cast, so a cell without a boxed long still throws as it does now; I do not want to quietly change that contract. CloseItemClick then requires a focused grid, at least one selected row, every status equal to 0 and the approve right. The status check stays before the right check, as today, so short-circuit evaluation does not change which cases reach the cast. The handler calls Close with the sorted rows, read when the user clicks, just as the old handler read SelectedRows[0] at click time.

CanClose has to allow the menu item for a multi-row selection, but only where something can actually run. Unapproval stays single-list: CloseUndoItemClick still requires exactly one row, and I am not changing it. So CanClose becomes true for one selected row with either right, as before, or for more than one selected row with the approve right. I update its comment to say so and to say that the status cells decide which action runs.

Edge cases follow from that. A mixed selection, some lists at status 0 and some at 1, fails the all-zero check, and CloseItemClick returns the base handler, just as a single approved list does today. An empty array passed to Close(DataGridViewRow[]) returns immediately. If the selection shrinks to nothing between the getter and the click, nothing happens. Info messages from pPlcLista_close for individual lists are still shown per list, after each commit, as today.

Take three selected lists with status 0, ids 5, 7 and 9. Under the present lines CanClose is false and CloseItemClick gives the base handler, so nothing is approved. Under the new lines there is one question for three lists. List 5 commits and the grid reloads on it. For list 7 pPlcLista_close returns fLog -150 with a message: that is rolled back and shown as an error, and the user is asked whether to continue. On Yes, list 9 commits and the grid reloads on 9. Now take a single list, status 0, where the procedure returns 0. Both versions show "Czy zatwierdzić listę <name> ? ", commit, and reload by that id, with no extra question.

A test should pin down several things. A single selected list still produces one confirmation and one reload by its id. Three selected lists at status 0 make CanClose true and produce one confirmation and three pPlcLista_close calls in grid order. A failure on a middle list followed by a No answer leaves the last list untouched, while lists already committed stay approved. A selection containing a list at status 1 falls back to the base handler.

@@ -111,10 +111,13 @@
             get
             {
                 // True when one list is selected in the focused list grid and the user holds
-                // either the approve or the unapprove right. Which action actually runs is decided
-                // by CloseItemClick and CloseUndoItemClick from the list's status cell.
-                return (dtg_lista.Focused && dtg_lista.SelectedRows.Count == 1
-                && (PS_Usr.Prawo(PLC_Prawa.ListaPlac_Zatwierdz) || PS_Usr.Prawo(PLC_Prawa.ListaPlac_Odtwierdz)));
+                // either the approve or the unapprove right, or when several lists are selected
+                // and the user holds the approve right, since only approval works on several
+                // lists. Which action actually runs is decided by CloseItemClick and
+                // CloseUndoItemClick from the status cells.
+                return (dtg_lista.Focused
+                && ((dtg_lista.SelectedRows.Count == 1 && (PS_Usr.Prawo(PLC_Prawa.ListaPlac_Zatwierdz) || PS_Usr.Prawo(PLC_Prawa.ListaPlac_Odtwierdz)))
+                || (dtg_lista.SelectedRows.Count > 1 && PS_Usr.Prawo(PLC_Prawa.ListaPlac_Zatwierdz))));
             }
         }
 
@@ -122,15 +125,16 @@
         {
             get
             {
-                // Approval is offered only when the status cell holds 0 and the user has the
-                // approve right; the cell must contain a boxed long for the cast to succeed.
-                if (dtg_lista.Focused && dtg_lista.SelectedRows.Count == 1
-                && (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_status_id.Index].Value == 0 && PS_Usr.Prawo(PLC_Prawa.ListaPlac_Zatwierdz))
+                // Approval is offered when at least one list is selected, every selected status
+                // cell holds 0 and the user has the approve right; each cell must contain a boxed
+                // long for the cast to succeed.
+                if (dtg_lista.Focused && dtg_lista.SelectedRows.Count > 0
+                && WszystkieZaznaczoneListyMajaStatus(0) && PS_Usr.Prawo(PLC_Prawa.ListaPlac_Zatwierdz))
                 {
                     return new EventHandler(delegate(Object o, EventArgs a)
                     {
-                        //zatwierdzenie dok
-                        Close(dtg_lista.SelectedRows[0]);
+                        //zatwierdzenie dok - wszystkie zaznaczone listy
+                        Close(ZaznaczoneListy());
                     });
                 }
 
@@ -487,16 +491,82 @@
         
         //************************************************************************
         /// <summary>
+        /// Zaznaczone w dtg_lista wiersze w kolejności siatki
+        /// </summary>
+        private DataGridViewRow[] ZaznaczoneListy()
+        {
+            // SelectedRows comes in selection order, so the rows are sorted by their position in
+            // the grid before they are processed.
+            DataGridViewRow[] rows = new DataGridViewRow[dtg_lista.SelectedRows.Count];
+            dtg_lista.SelectedRows.CopyTo(rows, 0);
+            Array.Sort<DataGridViewRow>(rows, delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            return rows;
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// Czy wszystkie zaznaczone w dtg_lista listy mają podany status
+        /// </summary>
+        /// <param name="status_id"></param>
+        private bool WszystkieZaznaczoneListyMajaStatus(long status_id)
+        {
+            foreach (DataGridViewRow dRow in dtg_lista.SelectedRows)
+            {
+                if ((long)dRow.Cells[dtg_lista_status_id.Index].Value != status_id)
+                    return false;
+            }
+
+            return true;
+        }
+
+        //************************************************************************
+        /// <summary>
         /// Zatwierdzenie dokumentu wybranego w dtg
         /// </summary>
         /// <param name="row"></param>
         private void Close(DataGridViewRow row)
         {
-            // Approval uses the same confirm, retry and result-band sequence as dtg_lista_dell,
-            // calling pPlcLista_close, and reloads the approved list by its id after a commit.
-            if (MessageBox.Show("Czy zatwierdzić listę " + row.Cells[dtg_lista_nazwa.Index].Value + " ? ", "Zatwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            Close(new DataGridViewRow[] { row });
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// Zatwierdzenie dokumentów wybranych w dtg
+        /// </summary>
+        /// <param name="rows"></param>
+        private void Close(DataGridViewRow[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+                return;
+
+            // Ids and names are read from the rows before anything runs, because each commit
+            // reloads dtg_lista and the row objects do not survive the reload.
+            long[] ids = new long[rows.Length];
+            string[] nazwy = new string[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ids[i] = (long)rows[i].Cells[dtg_lista_lista_id.Index].Value;
+                nazwy[i] = Convert.ToString(rows[i].Cells[dtg_lista_nazwa.Index].Value);
+            }
+
+            // A single list keeps its own question; several lists are confirmed once, by count.
+            string pytanie;
+            if (ids.Length == 1)
+                pytanie = "Czy zatwierdzić listę " + nazwy[0] + " ? ";
+            else
+                pytanie = "Czy zatwierdzić zaznaczone listy (" + ids.Length + ") ? ";
+
+            if (MessageBox.Show(pytanie, "Zatwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Each list uses the same retry and result-band sequence as dtg_lista_dell, calling
+            // pPlcLista_close in its own transactions, and reloads the approved list by its id
+            // after a commit.
+            for (int i = 0; i < ids.Length; i++)
             {
                 SqlTransaction transakcja = null;
+                bool zatwierdzona = false;
 
                 try
                 {
@@ -512,7 +582,7 @@
                         this.Cursor = Cursors.WaitCursor;
                         transakcja = App.SQLConnection.BeginTransaction();
 
-                        PlcLista.pPlcLista_close(App.SQLConnection, transakcja, wyslij, (long)row.Cells[dtg_lista_lista_id.Index].Value,
+                        PlcLista.pPlcLista_close(App.SQLConnection, transakcja, wyslij, ids[i],
                             RapidsBiznes.PS_Usr.UsrId, ref fLog, ref komunikat);
 
                         this.Cursor = Cursors.Default;
@@ -547,6 +617,94 @@
                         {
                             // The commit happens before the info box, so the change is stored
                             // whatever happens while the message is shown.
+                            transakcja.Commit();
+                            zatwierdzona = true;
+                            if (!string.IsNullOrEmpty(komunikat))
+                            {
+                                MessageBox.Show(this, komunikat, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            
+                            wyslij = 0;
+                            dtg_lista_load(ids[i]);
+                        }
+                    } while (wyslij != 0);
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    try { transakcja.Rollback(); } catch { }
+                    App.OnError(this, "zatwierdzania listy", ex);
+                }
+
+                // A list left unapproved (error, refused warning or exception) lets the user stop
+                // before the remaining lists; already committed lists stay approved.
+                if (!zatwierdzona && i < ids.Length - 1)
+                {
+                    if (MessageBox.Show(this, "Lista " + nazwy[i] + " nie została zatwierdzona." + Environment.NewLine + Environment.NewLine + "Kontynuować zatwierdzanie pozostałych list ?", "Zatwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        break;
+                }
+            }
+        }
+        
+        //************************************************************************
+        /// <summary>
+        /// Odtwierdzenie dokumentu wybranego w dtg
+        /// </summary>
+        /// <param name="row"></param>
+        private void CloseUndo(DataGridViewRow row)
+        {
+            // Unapproval follows the approval sequence step for step, but calls
+            // pPlcLista_close_undo.
+            if (MessageBox.Show("Czy otwierdzić listę " + row.Cells[dtg_lista_nazwa.Index].Value + " ? ", "Odtwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SqlTransaction transakcja = null;
+
+                try
+                {
+                    string komunikat = "";
+                    short fLog = -255;
+                    short wyslij = 0;
+
+                    do
+                    {
+                        this.Cursor = Cursors.WaitCursor;
+                        transakcja = App.SQLConnection.BeginTransaction();
+
+                        // wyslij is 0 on the first pass and the accepted warning code on each
+                        // repeat.
+                        PlcLista.pPlcLista_close_undo(App.SQLConnection, transakcja, wyslij, (long)row.Cells[dtg_lista_lista_id.Index].Value,
+                            RapidsBiznes.PS_Usr.UsrId, ref fLog, ref komunikat);
+
+                        this.Cursor = Cursors.Default;
+
+                        if (fLog <= -255)
+                        {
+                            transakcja.Rollback();
+                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas odtwierdzania listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            wyslij = 0;
+                        }
+                        else if (fLog <= -200)
+                        {
+                            transakcja.Rollback();
+
+                            if (MessageBox.Show(this, komunikat, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                                wyslij = fLog;
+                            else
+                                wyslij = 0;
+                        }
+                        else if (fLog <= -100)
+                        {
+                            transakcja.Rollback();
+
+                            if (string.IsNullOrEmpty(komunikat))
+                                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas odtwierdzania listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            else
+                                MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                            wyslij = 0;
+                        }
+                        else
+                        {
                             transakcja.Commit();
                             if (!string.IsNullOrEmpty(komunikat))
                             {
@@ -562,21 +720,20 @@
                 {
                     this.Cursor = Cursors.Default;
                     try { transakcja.Rollback(); } catch { }
-                    App.OnError(this, "zatwierdzania listy", ex);
+                    App.OnError(this, "odtwierdzania listy", ex);
                 }
             }
         }
         
         //************************************************************************
         /// <summary>
-        /// Odtwierdzenie dokumentu wybranego w dtg
+        /// Wypłata wybranej w dtg pozycji
         /// </summary>
         /// <param name="row"></param>
-        private void CloseUndo(DataGridViewRow row)
-        {
-            // Unapproval follows the approval sequence step for step, but calls
-            // pPlcLista_close_undo.
-            if (MessageBox.Show("Czy otwierdzić listę " + row.Cells[dtg_lista_nazwa.Index].Value + " ? ", "Odtwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        private void Wyplac(DataGridViewRow row)
+        {
+            // Payout asks for a date after the confirmation and before any transaction is opened.
+            if (MessageBox.Show("Czy wypłacić listę " + row.Cells[dtg_lista_nazwa.Index].Value + " ? ", "Wypłata", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 SqlTransaction transakcja = null;
 
@@ -586,22 +743,42 @@
                     short fLog = -255;
                     short wyslij = 0;
 
+                    // The payout date defaults to today and is replaced only when the date dialog
+                    // returns OK.
+                    DateTime data = DateTime.Today;
+
+                    //wypełnienie daty wypłaty
+                    using (RapidsBiznes.frm_data fd = new RapidsBiznes.frm_data("Wypłata dla listy : " + row.Cells[dtg_lista_nazwa.Index].Value, DateTime.Today, null))
+                    {
+                        // Cancelling the date dialog returns before any database call; the using
+                        // block still disposes the dialog on that return.
+                        if (fd.ShowDialog() == DialogResult.OK)
+                        {
+                            data = fd.SelectedData;
+                        }
+                        else
+                            return;
+                    }
+
+                    // The chosen date stays fixed across passes, so a repeat after an accepted
+                    // warning sends the same date.
                     do
                     {
                         this.Cursor = Cursors.WaitCursor;
                         transakcja = App.SQLConnection.BeginTransaction();
 
-                        // wyslij is 0 on the first pass and the accepted warning code on each
-                        // repeat.
-                        PlcLista.pPlcLista_close_undo(App.SQLConnection, transakcja, wyslij, (long)row.Cells[dtg_lista_lista_id.Index].Value,
+                        // Besides wyslij and the list id, this call also sends the chosen payout
+                        // date.
+                        PlcLista.pPlcLista_wyplata(App.SQLConnection, transakcja, wyslij, (long)row.Cells[dtg_lista_lista_id.Index].Value, data,
                             RapidsBiznes.PS_Usr.UsrId, ref fLog, ref komunikat);
 
                         this.Cursor = Cursors.Default;
 
+                        // Same result bands as in dtg_lista_dell.
                         if (fLog <= -255)
                         {
                             transakcja.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas odtwierdzania listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas wypłaty listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             wyslij = 0;
                         }
                         else if (fLog <= -200)
@@ -618,7 +795,7 @@
                             transakcja.Rollback();
 
                             if (string.IsNullOrEmpty(komunikat))
-                                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas odtwierdzania listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas wypłaty listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             else
                                 MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -633,104 +810,6 @@
                             }
                             
                             wyslij = 0;
-                            dtg_lista_load((long)row.Cells[dtg_lista_lista_id.Index].Value);
-                        }
-                    } while (wyslij != 0);
-                }
-                catch (Exception ex)
-                {
-                    this.Cursor = Cursors.Default;
-                    try { transakcja.Rollback(); } catch { }
-                    App.OnError(this, "odtwierdzania listy", ex);
-                }
-            }
-        }
-        
-        //************************************************************************
-        /// <summary>
-        /// Wypłata wybranej w dtg pozycji
-        /// </summary>
-        /// <param name="row"></param>
-        private void Wyplac(DataGridViewRow row)
-        {
-            // Payout asks for a date after the confirmation and before any transaction is opened.
-            if (MessageBox.Show("Czy wypłacić listę " + row.Cells[dtg_lista_nazwa.Index].Value + " ? ", "Wypłata", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                SqlTransaction transakcja = null;
-
-                try
-                {
-                    string komunikat = "";
-                    short fLog = -255;
-                    short wyslij = 0;
-
-                    // The payout date defaults to today and is replaced only when the date dialog
-                    // returns OK.
-                    DateTime data = DateTime.Today;
-
-                    //wypełnienie daty wypłaty
-                    using (RapidsBiznes.frm_data fd = new RapidsBiznes.frm_data("Wypłata dla listy : " + row.Cells[dtg_lista_nazwa.Index].Value, DateTime.Today, null))
-                    {
-                        // Cancelling the date dialog returns before any database call; the using
-                        // block still disposes the dialog on that return.
-                        if (fd.ShowDialog() == DialogResult.OK)
-                        {
-                            data = fd.SelectedData;
-                        }
-                        else
-                            return;
-                    }
-
-                    // The chosen date stays fixed across passes, so a repeat after an accepted
-                    // warning sends the same date.
-                    do
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-                        transakcja = App.SQLConnection.BeginTransaction();
-
-                        // Besides wyslij and the list id, this call also sends the chosen payout
-                        // date.
-                        PlcLista.pPlcLista_wyplata(App.SQLConnection, transakcja, wyslij, (long)row.Cells[dtg_lista_lista_id.Index].Value, data,
-                            RapidsBiznes.PS_Usr.UsrId, ref fLog, ref komunikat);
-
-                        this.Cursor = Cursors.Default;
-
-                        // Same result bands as in dtg_lista_dell.
-                        if (fLog <= -255)
-                        {
-                            transakcja.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas wypłaty listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            wyslij = 0;
-                        }
-                        else if (fLog <= -200)
-                        {
-                            transakcja.Rollback();
-
-                            if (MessageBox.Show(this, komunikat, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                                wyslij = fLog;
-                            else
-                                wyslij = 0;
-                        }
-                        else if (fLog <= -100)
-                        {
-                            transakcja.Rollback();
-
-                            if (string.IsNullOrEmpty(komunikat))
-                                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas wypłaty listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            else
-                                MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            wyslij = 0;
-                        }
-                        else
-                        {
-                            transakcja.Commit();
-                            if (!string.IsNullOrEmpty(komunikat))
-                            {
-                                MessageBox.Show(this, komunikat, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            
-                            wyslij = 0;
 
                             dtg_lista_load((long)row.Cells[dtg_lista_lista_id.Index].Value);
                         }
